The message server tests cover only two situations: a shutdown notice reaching a single client before `End`, and a broken client being dropped. Several things the rest of the program relies on are never checked. Does every connected client get every message, in the order it was posted? Does a client that connects late miss what was posted before it joined, rather than getting a replay? Can the shared server be ended and begun again within one run? The suite should pin down these guarantees, so that a change to delivery or to the server's lifecycle fails a test rather than slipping through.

The tests drive the shared `MsgServer.Instance` against real named-pipe clients. `ConnectAsync` opens a client on "CP.MsgMgr" and keeps posting the string "probe" until the first line it reads is `String "probe"`. That tells the test the server now holds this client. `ReadMessageAsync` then skips any later probes and returns the next real line, or null when the stream ends. On that base there are two facts. `ShutdownNotifyReachesClientThenStreamEnds` shows that a message posted just before `End` still arrives and that the stream then ends. `ClientThatHasGoneIsDroppedWhileOthersStillGetMessages` shows that one dead reader does not stop delivery to another.

The gaps are plain from those two tests. No test checks that two live clients both get the same messages. The one test that posts two messages posts the same `AppShutdownNotify` twice, so order is never observed. It reads `AppShutdownNotify {"Reason":0}` twice, and any order gives the same lines. Nothing checks what a client that connects late receives. Nothing checks that the singleton can be begun again after `End`. The tests lean on that last point anyway: every test calls `BeginAsync` and `End` on the same instance, and they run one after another in one class. Today a broken restart would show up only as an odd failure in whichever test happened to run second.

I want three new cases. The first connects two clients, posts an `AppShutdownNotify` and then the string "after", and asserts that each client reads the notify line and then `String "after"`. The second client's `ConnectAsync` posts probes that the first client also receives. `ReadMessageAsync` already skips them, so the only lines under test are the two posted messages. Using two different kinds of message is what makes order visible. Under the current tests a swapped order would pass. Under the new one the first client would read `String "after"` where `AppShutdownNotify {"Reason":0}` is expected, and the test would fail.

The second case is about late joiners. One client connects and then "before" is posted. A second client connects after that, and then "after" is posted. The early client must read `String "before"` followed by `String "after"`. The late client's first line is asserted to be a probe inside `ConnectAsync`, and its next real line must be `String "after"`, never `String "before"`. The comment in `ConnectAsync` already notes that a probe posted before the server adds a client is lost. That same rule applied to real messages is what this case pins down.

The third case begins the server, connects, calls `End`, and expects null from the client. It waits for the first serving task, then calls `BeginAsync` again, connects a fresh client, posts a notify and expects the notify line. If the second `BeginAsync` does not listen again, the `pipe.ConnectAsync(10000)` inside `ConnectAsync` times out and the test fails with a clear cause. I expect a restart to work, because the existing tests probably depend on it already, but this is the first test that states it directly.

The notify line `AppShutdownNotify {"Reason":0}` is written out three times in the existing tests, and the new cases need it again. I will name it once as a constant next to `Probe`, with a short doc comment in the same style, and use it everywhere. This is not a new assertion. Both existing tests expect exactly that text, one after posting `MainWindowClose` and one after posting a default-constructed notify, so the constant is the same value they compare against today. For strings I will write the expected lines directly, such as `String "after"`, following the rule the `Probe` comment gives: the type name String, a space, and the JSON string.

I considered putting the two-client and late-joiner checks into the existing dropped-client test, since it already has two readers. That would blur what each test proves, and a failure there would no longer point at one cause. I also considered a loop helper that reads until the stream ends. None of the new cases needs that, because only the restart case reads to the end, and it does so once.

For structure, the two-client and late-joiner cases follow the second existing test: `BeginAsync`, then a try block, with `End` and the wait on `serving` in finally. That way a failed assertion cannot leave the singleton running into the next test. The restart case has two lifetimes. The first half mirrors the shutdown test. It ends the server inside a using block on the first reader and waits on `serving`. The second half reassigns `serving` and uses the same try/finally pattern. I give the two readers different names, `before` and `after`, so neither scope hides the other.

One edge case: in the restart case the first reader must read null, not a stray probe. `ReadMessageAsync` skips probes and returns null at the end of the stream, so any probe still in the buffer after `ConnectAsync` is passed over. Another: in the late-joiner case the early client also receives the probes that the late client's `ConnectAsync` posts, and these can arrive between "before" and "after". Skipping probes covers that too. Every read keeps the existing ten-second `WaitAsync`, so a missing line fails the test rather than hanging it.

The header comment currently says each test pairs `BeginAsync` with `End`. The restart case calls each twice, so that sentence would become false. I will reword it to say that every `BeginAsync` is paired with an `End`, and that one test begins the server again after ending it. The existing assertions keep their exact meaning: they compare against the same text, now through the named constant, and no check is loosened or dropped.

@@ -2,8 +2,8 @@
  * Tests run the MsgServer singleton against real pipe clients. The dispatcher delivers each
  * PostMessage synchronously, so OnMessage has written before PostMessage returns. A client can
  * connect before BeginAsync adds it, so ConnectAsync posts probes until one arrives and
- * ReadMessageAsync skips later ones. Each test pairs BeginAsync with End on the one shared
- * instance.
+ * ReadMessageAsync skips later ones. Every BeginAsync is paired with an End on the one shared
+ * instance, and one test begins it again after ending it to show that it serves afresh.
  */
 using System;
 using System.IO;
@@ -24,6 +24,11 @@
         /// JSON string.
         /// </summary>
         private const string Probe = "String \"probe\"";
+
+        /// <summary>
+        /// This is the line a posted AppShutdownNotify with Reason 0 produces.
+        /// </summary>
+        private const string Notify = "AppShutdownNotify {\"Reason\":0}";
 
         // Connects a client, then posts probes until it reads one, so the server is known to hold it.
         private static async Task<StreamReader> ConnectAsync()
@@ -65,9 +70,35 @@
 
             // End has already run, yet the message arrives, because OnMessage wrote it before End
             // disposed the pipe.
-            Assert.Equal("AppShutdownNotify {\"Reason\":0}", await ReadMessageAsync(client));
+            Assert.Equal(Notify, await ReadMessageAsync(client));
             Assert.Null(await ReadMessageAsync(client));
             await serving.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+
+        [Fact]
+        public async Task ServerServesNewClientsAfterEndAndBeginAgain()
+        {
+            Task serving = MsgServer.Instance.BeginAsync();
+            using (StreamReader before = await ConnectAsync())
+            {
+                MsgServer.Instance.End();
+                Assert.Null(await ReadMessageAsync(before));
+            }
+            await serving.WaitAsync(TimeSpan.FromSeconds(10));
+
+            // The second BeginAsync must listen again rather than stay ended from the first End.
+            serving = MsgServer.Instance.BeginAsync();
+            try
+            {
+                using StreamReader after = await ConnectAsync();
+                ThDispatcher.Current.PostMessage(new AppShutdownNotify());
+                Assert.Equal(Notify, await ReadMessageAsync(after));
+            }
+            finally
+            {
+                MsgServer.Instance.End();
+                await serving.WaitAsync(TimeSpan.FromSeconds(10));
+            }
         }
 
         [Fact]
@@ -85,8 +116,57 @@
                 ThDispatcher.Current.PostMessage(new AppShutdownNotify());
                 ThDispatcher.Current.PostMessage(new AppShutdownNotify());
 
-                Assert.Equal("AppShutdownNotify {\"Reason\":0}", await ReadMessageAsync(staying));
-                Assert.Equal("AppShutdownNotify {\"Reason\":0}", await ReadMessageAsync(staying));
+                Assert.Equal(Notify, await ReadMessageAsync(staying));
+                Assert.Equal(Notify, await ReadMessageAsync(staying));
+            }
+            finally
+            {
+                MsgServer.Instance.End();
+                await serving.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+        }
+
+        [Fact]
+        public async Task EveryClientGetsEachMessageInPostOrder()
+        {
+            Task serving = MsgServer.Instance.BeginAsync();
+            try
+            {
+                using StreamReader first = await ConnectAsync();
+                using StreamReader second = await ConnectAsync();
+
+                ThDispatcher.Current.PostMessage(new AppShutdownNotify());
+                ThDispatcher.Current.PostMessage("after");
+
+                foreach (StreamReader client in new[] { first, second })
+                {
+                    Assert.Equal(Notify, await ReadMessageAsync(client));
+                    Assert.Equal("String \"after\"", await ReadMessageAsync(client));
+                }
+            }
+            finally
+            {
+                MsgServer.Instance.End();
+                await serving.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+        }
+
+        [Fact]
+        public async Task ClientConnectingLaterMissesEarlierMessages()
+        {
+            Task serving = MsgServer.Instance.BeginAsync();
+            try
+            {
+                using StreamReader early = await ConnectAsync();
+                ThDispatcher.Current.PostMessage("before");
+                // The late client's first line is a probe, checked in ConnectAsync, so "before"
+                // never reached it and its next message must be "after".
+                using StreamReader late = await ConnectAsync();
+                ThDispatcher.Current.PostMessage("after");
+
+                Assert.Equal("String \"before\"", await ReadMessageAsync(early));
+                Assert.Equal("String \"after\"", await ReadMessageAsync(early));
+                Assert.Equal("String \"after\"", await ReadMessageAsync(late));
             }
             finally
             {
